While the seven-day attendance popup is open, it works harder than its content needs. Every frame it rebuilds the next claim midnight, although that moves only with the claim date. Once the wait is over, it redraws every reward cell and rewrites the same 00:00 label each second, and a finished week is drawn twice in a row. Please make an open popup cheap when nothing is changing. Countdown text, week reset and final cell state must stay as they are, and cells must still redraw when the claim date or reward count changes.

LateUpdatePopup runs every frame while the popup is up, so I look first at what it does when nothing on screen changes. It takes the last claim date, adds a day, builds NextDay from the year, month and day, reads the clock, and turns the difference into a span through TotalSeconds and FromSeconds. Only then does it compare span.Seconds with secBackup and decide whether there is anything to show. The comparison keeps the label to one update per second, but everything before it is paid on every frame.

The midnight is the plainest waste. NextDay depends on mAttend7RewardLastGotDate and nothing else, and that value moves when a reward is claimed, not sixty times a second. I want to remember the claim date NextDay was built from and rebuild only when the two differ. The arithmetic stays as it is, including the three-argument DateTime constructor, so the public field holds the same value it holds today.

The remembered date needs a state for "never built". A plain DateTime starts at the minimum date, and if the stored claim date were also the minimum, the comparison would find them equal and NextDay would never be set. A nullable DateTime avoids that: null differs from every real date, so the first frame always builds the midnight.

The heavier cost sits behind the per-second check. When span.TotalSeconds is below zero, the code formats 00:00, sets the label and calls Refresh, which goes through all of vCellList. Nothing ends that state except a new claim or the week reset, so a popup left open with a reward waiting redraws every cell once a second for as long as it stays open. What a cell does in its own Refresh is not something I can settle from here, but it probably touches labels and sprites, and that tends to make the UI panel rebuild.

Take a claim on 3 March at 10:00 with a count of 3, viewed on 5 March at 09:15:20. NextDay is 4 March 00:00, the span is minus one day, 9 hours, 15 minutes and 20 seconds, and span.Seconds is -20. Today that tick writes 00:00 and refreshes the cells, the tick at -21 does it again, and a minute of waiting costs about sixty full redraws. With the new lines the tick at -20 writes the label if it is not already at zero, refreshes once and records the count 3. The tick at -21 finds the same claim date and the same count and only stores secBackup.

I key the redraw on the claim date and the reward count because those are the values this branch itself works with. A changed claim date clears the drawn flag at the moment NextDay is rebuilt, and a changed count is compared directly. A single "already expired" flag would be simpler, but it would miss a count that changes while the date stays put, and the present code picks that up within a second. I want to keep that property.

The clock can also move backwards, for instance if the game time is corrected while the popup is open. Then the span turns positive again and the countdown branch runs. That branch therefore clears both the drawn flag and the zero-label flag, so the next time the countdown passes, the label and the cells are brought up to date as they are now.

The week reset deserves care. The three clauses in the present condition cover month equal with day different, month different with day equal, and both different, which together mean that the month or the day differs. I can state that directly in one private method used by both places. Looking at the count first means the dates are compared only when a full week is actually waiting to be reset. The year stays out of the comparison, because adding it would change behaviour and that is not what this work is for.

I keep the reset outside the redraw gate on purpose. If it sat inside, a count of 7 viewed on the same calendar day of a later year would be drawn once, fail the month and day test, and then never be tested again after the next midnight. Called on each expired tick, the reset costs one integer comparison in the usual case. When it does fire, the count goes from 7 to 0, which no longer matches the recorded count, so the redraw follows by itself.

Doing the reset before the redraw also removes a double pass. Take the same dates with a count of 7. Today the cells are refreshed at 7, the count becomes 0, and they are refreshed again straight away, so the first pass is thrown away before it can be seen. Under the new order the count becomes 0 and the cells are refreshed once. Setting has the same pattern when the popup opens and gets the same treatment, and the player ends up looking at the same cells.

On the tick after that reset the count is 0, which takes the branch for nothing claimed yet. Today that branch also formats and sets 00:00 every second. I send every zero write through one small method that remembers whether the zero text is already up. Setting clears that memory before calling it, so opening the popup always writes the label for real, whatever it held before. The running countdown keeps its formatting, since its text does change each second; the claim on 3 March seen at 22:30:15 still yields 1:29:45 in the hour format.

The per-frame remainder becomes a date comparison, one clock read and one subtraction. I take the span directly from NextDay minus the current time instead of passing through a double. Some runtimes round FromSeconds to whole milliseconds, so the second may tick over a fraction of a millisecond earlier or later than before, which is far below a frame. The same clock value then serves the reset test, so one tick cannot straddle midnight between two reads.

Two assumptions need checking. NextDay is public, and a value written to it from outside is overwritten on the next frame today, whereas it would now stay until the claim date changes; probably nobody writes it. The other is that the cells draw from the claim date and count alone. If a cell shows something else that changes while the popup is open, whoever changes it has to call the public Refresh, which keeps its name and meaning.

A test should pin the number of cell refreshes rather than timing. With an expired claim and a count of 3, several ticks should give one refresh; changing the count to 4 or moving the claim date to another expired day should each give exactly one more. With a count of 7, one tick should leave the count at 0 after a single refresh. Opening the popup on a finished week should also end at 0 with 00:00 on the label, and a claim date equal to the minimum date should still produce the following midnight.

@@ -1,8 +1,9 @@
 /*
  * Shows the seven-day attendance rewards as a grid of reward cells with a countdown to the next
  * claim. Setting lays out and fills the cells, then resets a full week's count once the day has
- * changed. LateUpdatePopup recomputes the countdown each frame to local midnight after the last
- * claim date. It refreshes the cells and applies the same week reset when that moment has passed.
+ * changed. LateUpdatePopup checks the countdown each frame against local midnight after the last
+ * claim date, which is rebuilt only when that date changes. When that moment has passed, it applies
+ * the same week reset and refreshes the cells once per claim date and reward count.
  * The cells are refreshed through Refresh.
  */
 using UnityEngine;
@@ -33,9 +34,26 @@
     int secBackup = 0;
 
     /// <summary>
-    /// Midnight of the day after the last reward was claimed, rebuilt every frame.
+    /// Midnight of the day after the last reward was claimed, rebuilt when the claim date changes.
     /// </summary>
     public DateTime NextDay;
+
+    /// <summary>
+    /// Claim date that NextDay was built from, or null before it is first built.
+    /// </summary>
+    DateTime? mNextDaySource = null;
+
+    /// <summary>
+    /// True while the label already shows 00:00, so the same text is not set again.
+    /// </summary>
+    bool mZeroTimeShown = false;
+
+    /// <summary>
+    /// True once the cells were redrawn for the passed countdown. mExpiredGetCount is the reward
+    /// count they were drawn with.
+    /// </summary>
+    bool mExpiredDrawn = false;
+    int mExpiredGetCount = 0;
 
     protected override void InitializePopup()
     {
@@ -76,47 +94,54 @@
 
     protected override void LateUpdatePopup() {
         
-        // Dropping the time of day gives the next midnight. Example: a claim on 3 March at 10:00
-        // gives 4 March 00:00. At 22:30:15 on 3 March the span is 1:29:45, which shows in the hour
-        // format.
-        DateTime NewTime = DM.mAttend7RewardLastGotDate.AddDays(1);
-        NextDay = new DateTime(NewTime.Year, NewTime.Month, NewTime.Day);
-
-        TimeSpan span = System.TimeSpan.FromSeconds((NextDay - HDTime.Time).TotalSeconds);
+        DateTime lastGotDate = DM.mAttend7RewardLastGotDate;
+
+        if (mNextDaySource != lastGotDate)
+        {
+            // Dropping the time of day gives the next midnight. Example: a claim on 3 March at
+            // 10:00 gives 4 March 00:00. At 22:30:15 on 3 March the span is 1:29:45, which shows
+            // in the hour format.
+            DateTime NewTime = lastGotDate.AddDays(1);
+            NextDay = new DateTime(NewTime.Year, NewTime.Month, NewTime.Day);
+
+            mNextDaySource = lastGotDate;
+            mExpiredDrawn = false;
+        }
+
+        DateTime now = HDTime.Time;
+        TimeSpan span = NextDay - now;
 
         if(span.Seconds != secBackup)
         {
             // With no rewards claimed yet there is nothing to wait for, so 00:00 is shown.
             if (DM.mAttend7RewardGetCount == 0)
             {
-                mCoolTimeLabel.ForceText(string.Format(Common.TimeFormat, 0, 0));
+                ShowZeroTime();
                 secBackup = span.Seconds;
             }
             else
             {
                 if (span.TotalSeconds < 0)
                 {
-                    mCoolTimeLabel.ForceText(string.Format(Common.TimeFormat, 0, 0));
-
-                    Refresh();
-
-                    // The three clauses together hold when the month or the day differs from
-                    // today's. The year is not compared.
-                    if ((DM.mAttend7RewardLastGotDate.Month == HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day != HDTime.Time.Day)
-                        || (DM.mAttend7RewardLastGotDate.Month != HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day == HDTime.Time.Day)
-                        || (DM.mAttend7RewardLastGotDate.Month != HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day != HDTime.Time.Day))
+                    ShowZeroTime();
+
+                    // A reset changes the count, so the check below redraws the cells to show it.
+                    ResetFinishedWeek(now);
+
+                    // The cells stay as drawn until the claim date or the count changes.
+                    if (!mExpiredDrawn || mExpiredGetCount != DM.mAttend7RewardGetCount)
                     {
-                        // A completed week (count 7) is reset to 0 so a new cycle starts, and the
-                        // cells are redrawn to show it.
-                        if (DM.mAttend7RewardGetCount == 7)
-                        {
-                            DM.mAttend7RewardGetCount = 0;
-                            Refresh();
-                        }
+                        Refresh();
+
+                        mExpiredDrawn = true;
+                        mExpiredGetCount = DM.mAttend7RewardGetCount;
                     }
                 }
                 else
                 {
+                    mZeroTimeShown = false;
+                    mExpiredDrawn = false;
+
                     // Hours use TotalHours, so a wait longer than a day still shows its full hour
                     // count.
                     if (span.Hours != 0)
@@ -130,6 +155,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows 00:00 unless the label shows it already.
+    /// </summary>
+    void ShowZeroTime()
+    {
+        if (mZeroTimeShown)
+            return;
+
+        mCoolTimeLabel.ForceText(string.Format(Common.TimeFormat, 0, 0));
+        mZeroTimeShown = true;
+    }
+
+    /// <summary>
+    /// Resets a completed week (count 7) to 0 so a new cycle starts, once the month or the day of
+    /// the last claim differs from today's. The year is not compared.
+    /// </summary>
+    void ResetFinishedWeek(DateTime now)
+    {
+        if (DM.mAttend7RewardGetCount != 7)
+            return;
+
+        DateTime lastGotDate = DM.mAttend7RewardLastGotDate;
+
+        if (lastGotDate.Month != now.Month || lastGotDate.Day != now.Day)
+            DM.mAttend7RewardGetCount = 0;
+    }
+
     public void Setting()
     {
         float fRatio = MainBackgroundSprite.width / 720f;
@@ -152,22 +204,14 @@
         mNormalGrid.Reposition();
         mNormalScrollview.ResetPosition();
 
-        mCoolTimeLabel.ForceText(string.Format(Common.TimeFormat, 0, 0));
-
+        // Opening the popup always writes the label, whatever it showed before.
+        mZeroTimeShown = false;
+        ShowZeroTime();
+
+        // Repeats the countdown's day-change reset when the popup opens. It comes before the
+        // refresh, so a finished week is drawn once, already reset.
+        ResetFinishedWeek(HDTime.Time);
         Refresh();
-
-        // Repeats the countdown's day-change reset when the popup opens, so a finished week shows
-        // as reset right away.
-        if ((DM.mAttend7RewardLastGotDate.Month == HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day != HDTime.Time.Day)
-            || (DM.mAttend7RewardLastGotDate.Month != HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day == HDTime.Time.Day)
-            || (DM.mAttend7RewardLastGotDate.Month != HDTime.Time.Month && DM.mAttend7RewardLastGotDate.Day != HDTime.Time.Day))
-        {
-            if (DM.mAttend7RewardGetCount == 7)
-            {
-                DM.mAttend7RewardGetCount = 0;
-                Refresh();
-            }
-        }
     }
 
     public void Refresh()
